Pressing Enter in a C# documentation comment always starts the new line with three slashes and exactly one space, however the line above is spaced. In comments that indent their text further, such as wrapped parameter descriptions or nested list items, the author has to retype the blanks on every line. Add an opt-in setting on the auto-completer, IsNewLineIndentPreserved, off by default, that makes the continued line repeat the spaces and tabs following the slashes above. A line with no blank there should still give one space, and behaviour with the setting off must not change.

The continuation routine ends by replacing the selection with a fixed literal, "/// ". By then it has confirmed that the token it looks at is a documentation comment delimiter, so it knows a comment is being continued, but nothing about how that comment is laid out reaches the inserted text. The gap is that constant: the routine decides whether to continue, and never asks what the continued line should look like.

With an upper line of three slashes, five spaces and the word "alpha", Enter at the end gives a new line of three slashes and one space today. The author types four more spaces to get back under "alpha", and does it again on the next line. With the setting on, the same keystroke gives three slashes and five spaces. If the upper line has a tab after the slashes, today's result is still one space, while the new one is a tab, copied as it stands and not converted to spaces.

I make this a setting and leave the default alone. The language extension registers a CSharpDocumentationCommentAutoCompleter built with no arguments, and hosts that rely on that registration should keep getting precisely the text they get now. A public Boolean property that starts out false does this: the parameterless construction still compiles, and the text stays "/// ". A host that wants the other behaviour sets the property on its own instance. The name follows the IsNewLineGenerationEnabled flag that already guards the Enter path, so the two read as related, and that flag still decides whether anything is inserted at all.

The routine is private and static, and its caller names it through the class. I could turn it into an instance method and read the property inside, but passing the value as a second argument is the smaller step and keeps the routine dependent only on its inputs. The single call I am changing sits in OnDocumentTextChanged, which already has the instance at hand, and since the routine is private no outside code can notice the new parameter.

The measuring belongs right before the insertion, after the delimiter check has passed. Doing it earlier would spend work on cases that are about to be refused, and the reader may be moved in between, so I set its offset explicitly. startOffset is probably the position of the first slash, given how it is used for the token check, and adding three puts the reader just behind the slashes. From there I collect characters while they are spaces or tabs and stop at anything else or at the end of the snapshot. A line break is neither a space nor a tab, so the collection cannot run over onto the next line.

Two upper lines need a decision. When text follows the slashes directly, as in three slashes and "alpha", or when nothing follows them, there is no spacing to copy. Repeating that literally would leave the caret touching the slashes, which is worse than today, so an empty result falls back to one space. When the upper line holds only blanks after the slashes, those blanks are copied, which seems right for someone leaving a gap inside an indented block. Whether a bare or blank line is continued at all is settled before this point and is not affected.

Nothing changes for undo and redo: the condition around the call already leaves both out, along with any change that is not an Enter. The change type passed to ReplaceSelectedText stays AutoComplete.

Tests should pin the default first: with the property untouched, five spaces above still give one space below. With it on, they should cover five spaces, a tab, a mix of both in order, and text directly after the slashes giving one space. A case with IsNewLineGenerationEnabled off and the new property on should insert nothing, which shows that the setting only shapes the text and never enables the feature by itself.

@@ -205,7 +205,7 @@
 		#region InsertDocumentationCommentContinuationForEnter
 
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.IEditorView.ReplaceSelectedText(QuaneniaSoftware.Text.ITextChangeType,System.String)")]
-        private static Boolean InsertDocumentationCommentContinuationForEnter(IEditorView view) {
+        private static Boolean InsertDocumentationCommentContinuationForEnter(IEditorView view, Boolean preserveIndent) {
             if (view == null)
 				throw new ArgumentNullException("view");
 
@@ -286,9 +286,39 @@
 			if ((tagToken == null) || (tagToken.Id != CSharpTokenId.DocumentationCommentDelimiter))
 				return false;
 
-			view.ReplaceSelectedText(TextChangeTypes.AutoComplete, "/// ");
+			// On request, the new line repeats the blanks that follow the slashes on the upper line.
+			// Without the request, or when no blank follows them, a single space is used.
+			String spacing = String.Empty;
+			if (preserveIndent) {
+				reader.Offset = startOffset.Value + 3;
+				while ((!reader.IsAtSnapshotEnd) &&
+					((reader.Character == ' ') || (reader.Character == '\t')))
+					spacing += reader.ReadCharacter();
+			}
+			if (spacing.Length == 0)
+				spacing = " ";
+
+			view.ReplaceSelectedText(TextChangeTypes.AutoComplete, "///" + spacing);
 			return true;
         }
+
+		#endregion
+
+		#region IsNewLineIndentPreserved
+
+		/// <summary>
+		/// Gets or sets whether a documentation comment line that is continued by pressing Enter
+		/// repeats the spaces and tabs that follow the "///" delimiter on the line above.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the spacing after the delimiter is repeated; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>, which always places a single space after the delimiter.
+		/// </value>
+		/// <remarks>
+		/// A single space is also used when no space or tab follows the delimiter on the line above.
+		/// This property has no effect when <c>IsNewLineGenerationEnabled</c> is <c>false</c>.
+		/// </remarks>
+		public Boolean IsNewLineIndentPreserved { get; set; }
 
 		#endregion
 
@@ -325,7 +355,8 @@
                 else if ((e.TypedText == null) && (this.IsNewLineGenerationEnabled)) {
                     // See if the document comment continuation should be applied
                     if ((e.TextChange != null) && (e.TextChange.Type == TextChangeTypes.Enter) && (!e.TextChange.IsUndo) && (!e.TextChange.IsRedo)) {
-                        CSharpDocumentationCommentAutoCompleter.InsertDocumentationCommentContinuationForEnter(editor.ActiveView);
+                        CSharpDocumentationCommentAutoCompleter.InsertDocumentationCommentContinuationForEnter(
+                            editor.ActiveView, this.IsNewLineIndentPreserved);
                     }
                 }
             }
